In the method that turns the middle-server reply into the output data, the control types carrying a list or a list button are unpacked inside one long control loop. Every statement spells out the full path to the current control. The nested lists share one counter that must be reset by hand, and they overwrite the node list the control loop walks. The link buttons also reuse the controls' index. Make each of these control types readable and changeable on its own, with no counters or node lists shared between lists. Parsed results and return codes must stay exactly as they are.

The part of GetResponseToObject that concerns me is the stretch handling control types 6, 7, 9 and 10, along with the link button loop after the controls. Each type has its own if on the Type value, and the body under it fills a different sub-structure of the current control. The reading is correct as far as I can tell from the code, but it is hard to follow and easy to break, because the state it relies on is spread over the whole method.

The first source of trouble is selCnt. It is declared at the top of the method, its own comment says that three inner loops share it, and each loop works only because someone remembered to put it back to 0 just before. In the type 7 branch this happens twice within a few lines: once before the ValueList loop and again before the SelectionList loop. Nothing in the language enforces it. A fourth list added without the reset would start writing at whatever index the previous list stopped at.

The second is xmlNodeL. It holds the Control nodes that the outer foreach walks, and the type 6 and type 7 branches assign other lists to it while that walk is in progress. This is safe, since foreach takes its enumerator once at the start, but the present code needs a three-line comment to say so. A variable that needs such an explanation is a sign that two jobs share one name. Anyone turning the outer loop into an indexed for loop would hit the problem immediately.

The third is smaller but of the same kind. After the control loop, cntMS is set back to 0 and becomes the index into LinkButton, and xmlNodeL is assigned once more for the LinkButton nodes. Again the comments carry the burden of explaining why that is fine.

On top of this, every assignment repeats OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS] before it reaches the field it is about. In the selection loops the prefix is longer than the rest of the path, and comparing the type 9 branch with the type 10 branch means looking past it seven times to see that only the element names differ.

I give each of the four types a private method that takes the Control node and the control entry by ref. By ref matters here. The array is created with new cMiddleServerControl[...] and its entries are written straight away without being constructed one by one, so the element type is almost certainly a struct. Passing it by value would fill a copy that is then thrown away. An array element can be passed by ref directly, so the method writes into the very slot the old statements wrote into, and no copying back is needed.

I consider building a complete control in a local and storing it in the array at the end. That reads nicely, but it changes what is left in OutData if an exception interrupts the parse halfway: today the fields read so far are already in place. Writing through ref keeps that behaviour. I also consider just one method for all types with the ifs inside it, but that only moves the long body somewhere else. The type checks stay where they are, and each branch becomes a single call.

The type 9 and type 10 branches read the same seven fields: Value, ListType, the ListButton Id and Name, KeyBoardType, Min and Max. It is tempting to merge them. They fill StringSelectionControl and SearchStringControl, though, which are probably separate struct types, and I would have to check their definitions before relying on a common one. Two short methods that differ only in the element name are clearer than something clever, so I keep them apart.

The Selection entries are different. Both the type 6 and type 7 branches create arrays of cStaticSelectionData and fill Id and Name from the same child elements, so one small method can serve both. Type 6 additionally reads Icon/No and type 7 does not. That difference has to survive, so the icon read stays in the type 6 method, after the shared call, which keeps the order Id, Name, Icon.

The two types also treat a wrong count differently, and I keep that exactly. For type 6 with ArraySize 3 and three Selection nodes, the condition holds and three entries are filled at 0, 1 and 2. With ArraySize 3 and only two nodes, the condition fails and neither ArraySize nor Selection is assigned, while Value and ListType are still set. The new method has the same condition on the same two values, so both inputs give the same outcome. Making type 7 equally cautious would alter results for replies that fail today, and nothing here calls for it.

For type 7, take a ValueList with ArraySize 2 and values a and b, followed by a SelectionList with ArraySize 3 and three entries. At present selCnt climbs to 2, is reset, and climbs to 3. In the new method, each loop has its own counter declared as 0 right before it, so the strings land at 0 and 1 and the entries at 0, 1 and 2, as before. With ValueList ArraySize 1 and two Value nodes, the second write still goes to index 1 of a one-element array and throws. The new methods do not catch anything, so the exception travels to the existing catch, which writes it to the debug output and returns false.

The XPath strings go over unchanged, including the leading double slash that the GetNodeList calls use and the single slash in the single-field reads. How CMessageUtility resolves those paths is its own business, and altering them while moving the code would be an easy way to introduce a difference nobody intends. The order of the calls within each type stays the same as well.

For the link buttons I do not need a method, since the loop is short. A node list and an index of their own are enough. With those in place, xmlNodeL is only ever the Control nodes and cntMS only ever the control index, so the comments that justify the reuse can go. The comment at the top of the control loop and the summary at the head of the file need wording that fits the new layout, otherwise they would describe variables that no longer behave that way.

Callers only create the class and call Execute with a ref output, and they expect -1 or -7 from it. Nothing public changes, so that keeps working. A test worth having would send one reply with a type 6 control, then a type 7 control whose two lists have different lengths, then types 9 and 10, plus two link buttons, and check every field at its index. Mixing the types in one reply is what would expose a leaking counter. Two more cases should pin down the uneven counts: type 6 with too few Selection nodes still succeeds without a selection list, and type 7 with too many Value nodes still gives -7.

@@ -4,7 +4,8 @@
  * the raw reply in m_Response. On an acknowledgement it hands the reply to GetResponseToObject;
  * otherwise it parses the fault into m_Fault. GetResponseToObject fills OutData.GetMiddleServerInf
  * in a fixed order: language, the control list with type-specific fields per control, then screen
- * data, link buttons and authentication settings. Execute returns -1 on success, -4 on a fault
+ * data, link buttons and authentication settings. The control types that carry a list or a list
+ * button are each read by a method of their own. Execute returns -1 on success, -4 on a fault
  * reply and -7 on an exception or a failed parse.
  */
 namespace DRADEVIO.OpenApiSDKv3.Inner.SoapInterface
@@ -134,9 +135,6 @@
             XmlNamespaceManager xmlNsManager;           // Xmlネームスペース
             XmlNodeList xmlNodeL;                       // Nodeリスト
 
-            // selCnt is shared by the three inner selection loops and is reset to 0 before each
-            // one.
-            int selCnt = 0;                             // selectionListループカウンタ
             try
             {
                 // With no resolver, LoadXml does not fetch external DTDs or entities that the
@@ -162,9 +160,8 @@
                 // indexes past the end and throws, so the parse returns false. With ArraySize 3
                 // and two nodes, the last slot keeps its default value.
                 OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl = new cMiddleServerControl[OutData.GetMiddleServerInf.MiddleServerList.ArraySize];
-                // The outer foreach takes its enumerator from this list once, so later
-                // reassignments of xmlNodeL inside the loop body, used for selection lists, do not
-                // change which Control nodes are visited.
+                // xmlNodeL holds only the Control nodes. Lists inside a control are kept in locals
+                // of the method that reads that control type.
                 xmlNodeL = xmlDoc.SelectNodes("//ControlList/Control", xmlNsManager);
                 // cntMS is the write index into MiddleServerControl and moves in step with the
                 // Control nodes.
@@ -275,133 +272,22 @@
                     // StaticSelectionControl-コントロールタイプ=6
                     if ((int)eMSType.Type_StaticSelection == OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].Type)
                     {
-                        // Value and ListType are set even when the selection list below is
-                        // skipped.
-                        OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].StaticSelectionControl.Value
-                            = CMessageUtility.GetNodeItemStr(xnCtrlList, "/StaticSelectionControl/Value");
-                        OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].StaticSelectionControl.ListType
-                            = CMessageUtility.GetNodeItemShort(xnCtrlList, "/StaticSelectionControl/ListType");
-
-                        // SelectionList
-                        xmlNodeL = CMessageUtility.GetNodeList(xnCtrlList, "//StaticSelectionControl/SelectionList/Selection");
-                        // The selection list is copied only when the node list exists and its
-                        // count equals the reported ArraySize. For ArraySize 3 with three
-                        // Selection nodes, a three-element array is built and filled in order. For
-                        // ArraySize 3 with two nodes, nothing is assigned and SelectionList keeps
-                        // the value it already had.
-                        short snArraySize = CMessageUtility.GetNodeItemShort(xnCtrlList, "/StaticSelectionControl/SelectionList/ArraySize");
-                        if (xmlNodeL != null && xmlNodeL.Count == snArraySize)
-                        {
-                            OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].StaticSelectionControl.SelectionList.ArraySize
-                                = snArraySize;
-                            OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].StaticSelectionControl.SelectionList.Selection
-                                = new cStaticSelectionData[snArraySize];
-                            // Reset because selCnt may still hold the count from an earlier
-                            // control.
-                            selCnt = 0;
-                            // Because the count matched ArraySize above, this loop writes exactly
-                            // one entry per array slot.
-                            foreach (XmlNode xn in xmlNodeL)
-                            {
-                                OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].StaticSelectionControl.SelectionList.Selection[selCnt].Id
-                                    = CMessageUtility.GetNodeItemStr(xn, "/Id");
-                                OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].StaticSelectionControl.SelectionList.Selection[selCnt].Name
-                                    = CMessageUtility.GetNodeItemStr(xn, "/Name");
-                                // Only single-selection entries read an Icon number; the
-                                // multiple-selection entries below take Id and Name only.
-                                OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].StaticSelectionControl.SelectionList.Selection[selCnt].Icon.No
-                                    = CMessageUtility.GetNodeItemShort(xn, "/Icon/No");
-                                selCnt++;
-                            }
-                        }
+                        ReadStaticSelectionControl(xnCtrlList, ref OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS]);
                     }
                     // StaticMultipleSelectionControl-コントロールタイプ=7
                     if ((int)eMSType.Type_StaticMultipleSelection == OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].Type)
                     {
-                        // A multiple-selection control carries two lists, a ValueList of strings
-                        // and a SelectionList of Id and Name entries, each sized from its own
-                        // ArraySize.
-                        OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].StaticMultipleSelectionControl.ListType
-                            = CMessageUtility.GetNodeItemShort(xnCtrlList, "/StaticMultipleSelectionControl/ListType");
-                        OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].StaticMultipleSelectionControl.ValueList.ArraySize
-                            = CMessageUtility.GetNodeItemShort(xnCtrlList, "/StaticMultipleSelectionControl/ValueList/ArraySize");
-                        // No count check guards this array: it is sized from ValueList/ArraySize.
-                        // More Value nodes than that throw and end the parse with false, while
-                        // fewer leave the trailing entries null.
-                        OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].StaticMultipleSelectionControl.ValueList.Value
-                            = new string[OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].StaticMultipleSelectionControl.ValueList.ArraySize];
-                        // ValueList
-                        xmlNodeL = CMessageUtility.GetNodeList(xnCtrlList, "//StaticMultipleSelectionControl/ValueList/Value");
-                        // Reset before filling ValueList so indexing starts at the first slot.
-                        selCnt = 0;
-                        foreach (XmlNode xn in xmlNodeL)
-                        {
-                            OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].StaticMultipleSelectionControl.ValueList.Value[selCnt]
-                                = CMessageUtility.GetNodeItemStr(xn, "/Value");
-                            selCnt++;
-                        }
-
-                        // This ArraySize is read separately from the ValueList one, so the two
-                        // lists may have different lengths.
-                        OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].StaticMultipleSelectionControl.SelectionList.ArraySize
-                            = CMessageUtility.GetNodeItemShort(xnCtrlList, "/StaticMultipleSelectionControl/SelectionList/ArraySize");
-                        // As with ValueList, the array length is the reported ArraySize. A
-                        // Selection node beyond it throws and makes the whole parse return false.
-                        OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].StaticMultipleSelectionControl.SelectionList.Selection
-                            = new cStaticSelectionData[OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].StaticMultipleSelectionControl.SelectionList.ArraySize];
-                        // SelectionList
-                        xmlNodeL = CMessageUtility.GetNodeList(xnCtrlList, "//StaticMultipleSelectionControl/SelectionList/Selection");
-                        // Reset again because the ValueList loop above left selCnt at the number
-                        // of Value nodes.
-                        selCnt = 0;
-                        foreach (XmlNode xn in xmlNodeL)
-                        {
-                            OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].StaticMultipleSelectionControl.SelectionList.Selection[selCnt].Id
-                                = CMessageUtility.GetNodeItemStr(xn, "/Id");
-                            OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].StaticMultipleSelectionControl.SelectionList.Selection[selCnt].Name
-                                = CMessageUtility.GetNodeItemStr(xn, "/Name");
-                            selCnt++;
-                        }
+                        ReadStaticMultipleSelectionControl(xnCtrlList, ref OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS]);
                     }
                     // StringSelectionControl-コントロールタイプ=9
                     if ((int)eMSType.Type_StringSelection == OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].Type)
                     {
-                        // The same fields are read as for a string control, plus ListType and a
-                        // list button with its own Id and Name.
-                        OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].StringSelectionControl.Value
-                            = CMessageUtility.GetNodeItemStr(xnCtrlList, "/StringSelectionControl/Value");
-                        OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].StringSelectionControl.ListType
-                            = CMessageUtility.GetNodeItemShort(xnCtrlList, "/StringSelectionControl/ListType");
-                        OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].StringSelectionControl.ListButton.Id
-                            = CMessageUtility.GetNodeItemStr(xnCtrlList, "/StringSelectionControl/ListButton/Id");
-                        OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].StringSelectionControl.ListButton.Name
-                            = CMessageUtility.GetNodeItemStr(xnCtrlList, "/StringSelectionControl/ListButton/Name");
-                        OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].StringSelectionControl.KeyBoardType
-                            = CMessageUtility.GetNodeItemShort(xnCtrlList, "/StringSelectionControl/KeyBoardType");
-                        OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].StringSelectionControl.Min
-                            = CMessageUtility.GetNodeItemShort(xnCtrlList, "/StringSelectionControl/Min");
-                        OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].StringSelectionControl.Max
-                            = CMessageUtility.GetNodeItemShort(xnCtrlList, "/StringSelectionControl/Max");
+                        ReadStringSelectionControl(xnCtrlList, ref OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS]);
                     }
                     // SearchStringControl-コントロールタイプ=10
                     if ((int)eMSType.Type_SearchString == OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].Type)
                     {
-                        // Only the SearchStringControl paths differ from the string-selection
-                        // branch above; the fields read are the same.
-                        OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].SearchStringControl.Value
-                            = CMessageUtility.GetNodeItemStr(xnCtrlList, "/SearchStringControl/Value");
-                        OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].SearchStringControl.ListType
-                            = CMessageUtility.GetNodeItemShort(xnCtrlList, "/SearchStringControl/ListType");
-                        OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].SearchStringControl.ListButton.Id
-                            = CMessageUtility.GetNodeItemStr(xnCtrlList, "/SearchStringControl/ListButton/Id");
-                        OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].SearchStringControl.ListButton.Name
-                            = CMessageUtility.GetNodeItemStr(xnCtrlList, "/SearchStringControl/ListButton/Name");
-                        OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].SearchStringControl.KeyBoardType
-                            = CMessageUtility.GetNodeItemShort(xnCtrlList, "/SearchStringControl/KeyBoardType");
-                        OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].SearchStringControl.Min
-                            = CMessageUtility.GetNodeItemShort(xnCtrlList, "/SearchStringControl/Min");
-                        OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS].SearchStringControl.Max
-                            = CMessageUtility.GetNodeItemShort(xnCtrlList, "/SearchStringControl/Max");
+                        ReadSearchStringControl(xnCtrlList, ref OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS]);
                     }
                     // cntMS advances once per Control node whatever its Type, so the i-th Control
                     // in the reply always lands at index i.
@@ -418,17 +304,15 @@
                 // Sized from the reported ArraySize like the control array. With ArraySize 1 and
                 // two LinkButton nodes, the second write throws and the parse returns false.
                 OutData.GetMiddleServerInf.ScreenInf.LinkButtonList.LinkButton = new cLinkButton[OutData.GetMiddleServerInf.ScreenInf.LinkButtonList.ArraySize];
-                // Reassigning xmlNodeL here is safe because the control loop has finished.
-                xmlNodeL = xmlDoc.SelectNodes("//Screen/LinkButtonList/LinkButton", xmlNsManager);
-                // cntMS is reused as the index into LinkButton, so it must be reset here after the
-                // control loop.
-                cntMS = 0;
-                foreach (XmlNode xnLBL in xmlNodeL)
+                XmlNodeList xmlNodeLB = xmlDoc.SelectNodes("//Screen/LinkButtonList/LinkButton", xmlNsManager);
+                // cntLB is the write index into LinkButton.
+                int cntLB = 0;
+                foreach (XmlNode xnLBL in xmlNodeLB)
                 {
-                    OutData.GetMiddleServerInf.ScreenInf.LinkButtonList.LinkButton[cntMS].Id = CMessageUtility.GetNodeItemStr(xnLBL, "/Id");
-                    OutData.GetMiddleServerInf.ScreenInf.LinkButtonList.LinkButton[cntMS].Name = CMessageUtility.GetNodeItemStr(xnLBL, "/Name");
-                    OutData.GetMiddleServerInf.ScreenInf.LinkButtonList.LinkButton[cntMS].Entry = CMessageUtility.GetNodeItemShort(xnLBL, "/Entry");
-                    ++cntMS;
+                    OutData.GetMiddleServerInf.ScreenInf.LinkButtonList.LinkButton[cntLB].Id = CMessageUtility.GetNodeItemStr(xnLBL, "/Id");
+                    OutData.GetMiddleServerInf.ScreenInf.LinkButtonList.LinkButton[cntLB].Name = CMessageUtility.GetNodeItemStr(xnLBL, "/Name");
+                    OutData.GetMiddleServerInf.ScreenInf.LinkButtonList.LinkButton[cntLB].Entry = CMessageUtility.GetNodeItemShort(xnLBL, "/Entry");
+                    ++cntLB;
                 }
                 
                 // Authentication
@@ -454,6 +338,128 @@
                 return false;
             }
         }
+
+        // The Read methods below write straight into the array slot passed by ref and catch
+        // nothing, so an exception ends the parse in GetResponseToObject.
+
+        /// <summary>
+        /// StaticSelectionControl(コントロールタイプ=6)を読み取ります。
+        /// </summary>
+        /// <param name="xnCtrl">Controlノード</param>
+        /// <param name="control">格納先のコントロール情報</param>
+        private void ReadStaticSelectionControl(XmlNode xnCtrl, ref cMiddleServerControl control)
+        {
+            // Value and ListType are set even when the selection list below is skipped.
+            control.StaticSelectionControl.Value = CMessageUtility.GetNodeItemStr(xnCtrl, "/StaticSelectionControl/Value");
+            control.StaticSelectionControl.ListType = CMessageUtility.GetNodeItemShort(xnCtrl, "/StaticSelectionControl/ListType");
+
+            // SelectionList
+            XmlNodeList xmlNodeSel = CMessageUtility.GetNodeList(xnCtrl, "//StaticSelectionControl/SelectionList/Selection");
+            // The selection list is copied only when the node list exists and its count equals the
+            // reported ArraySize. For ArraySize 3 with three Selection nodes, a three-element array
+            // is built and filled in order. For ArraySize 3 with two nodes, nothing is assigned and
+            // SelectionList keeps the value it already had.
+            short snArraySize = CMessageUtility.GetNodeItemShort(xnCtrl, "/StaticSelectionControl/SelectionList/ArraySize");
+            if (xmlNodeSel != null && xmlNodeSel.Count == snArraySize)
+            {
+                control.StaticSelectionControl.SelectionList.ArraySize = snArraySize;
+                control.StaticSelectionControl.SelectionList.Selection = new cStaticSelectionData[snArraySize];
+                int cntSel = 0;
+                foreach (XmlNode xn in xmlNodeSel)
+                {
+                    ReadSelectionIdAndName(xn, ref control.StaticSelectionControl.SelectionList.Selection[cntSel]);
+                    // Only single-selection entries read an Icon number; the multiple-selection
+                    // entries take Id and Name only.
+                    control.StaticSelectionControl.SelectionList.Selection[cntSel].Icon.No = CMessageUtility.GetNodeItemShort(xn, "/Icon/No");
+                    cntSel++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// StaticMultipleSelectionControl(コントロールタイプ=7)を読み取ります。
+        /// </summary>
+        /// <param name="xnCtrl">Controlノード</param>
+        /// <param name="control">格納先のコントロール情報</param>
+        private void ReadStaticMultipleSelectionControl(XmlNode xnCtrl, ref cMiddleServerControl control)
+        {
+            // A multiple-selection control carries two lists, a ValueList of strings and a
+            // SelectionList of Id and Name entries, each sized from its own ArraySize.
+            control.StaticMultipleSelectionControl.ListType = CMessageUtility.GetNodeItemShort(xnCtrl, "/StaticMultipleSelectionControl/ListType");
+
+            // ValueList
+            // No count check guards this array. More Value nodes than ArraySize throw and end the
+            // parse with false, while fewer leave the trailing entries null.
+            control.StaticMultipleSelectionControl.ValueList.ArraySize
+                = CMessageUtility.GetNodeItemShort(xnCtrl, "/StaticMultipleSelectionControl/ValueList/ArraySize");
+            control.StaticMultipleSelectionControl.ValueList.Value
+                = new string[control.StaticMultipleSelectionControl.ValueList.ArraySize];
+            XmlNodeList xmlNodeVal = CMessageUtility.GetNodeList(xnCtrl, "//StaticMultipleSelectionControl/ValueList/Value");
+            int cntVal = 0;
+            foreach (XmlNode xn in xmlNodeVal)
+            {
+                control.StaticMultipleSelectionControl.ValueList.Value[cntVal] = CMessageUtility.GetNodeItemStr(xn, "/Value");
+                cntVal++;
+            }
+
+            // SelectionList
+            // Sized like ValueList: a Selection node beyond the reported ArraySize throws.
+            control.StaticMultipleSelectionControl.SelectionList.ArraySize
+                = CMessageUtility.GetNodeItemShort(xnCtrl, "/StaticMultipleSelectionControl/SelectionList/ArraySize");
+            control.StaticMultipleSelectionControl.SelectionList.Selection
+                = new cStaticSelectionData[control.StaticMultipleSelectionControl.SelectionList.ArraySize];
+            XmlNodeList xmlNodeSel = CMessageUtility.GetNodeList(xnCtrl, "//StaticMultipleSelectionControl/SelectionList/Selection");
+            int cntSel = 0;
+            foreach (XmlNode xn in xmlNodeSel)
+            {
+                ReadSelectionIdAndName(xn, ref control.StaticMultipleSelectionControl.SelectionList.Selection[cntSel]);
+                cntSel++;
+            }
+        }
+
+        /// <summary>
+        /// SelectionノードのIdとNameを読み取ります。
+        /// </summary>
+        /// <param name="xnSel">Selectionノード</param>
+        /// <param name="selection">格納先の選択項目</param>
+        private void ReadSelectionIdAndName(XmlNode xnSel, ref cStaticSelectionData selection)
+        {
+            selection.Id = CMessageUtility.GetNodeItemStr(xnSel, "/Id");
+            selection.Name = CMessageUtility.GetNodeItemStr(xnSel, "/Name");
+        }
+
+        /// <summary>
+        /// StringSelectionControl(コントロールタイプ=9)を読み取ります。
+        /// </summary>
+        /// <param name="xnCtrl">Controlノード</param>
+        /// <param name="control">格納先のコントロール情報</param>
+        private void ReadStringSelectionControl(XmlNode xnCtrl, ref cMiddleServerControl control)
+        {
+            control.StringSelectionControl.Value = CMessageUtility.GetNodeItemStr(xnCtrl, "/StringSelectionControl/Value");
+            control.StringSelectionControl.ListType = CMessageUtility.GetNodeItemShort(xnCtrl, "/StringSelectionControl/ListType");
+            control.StringSelectionControl.ListButton.Id = CMessageUtility.GetNodeItemStr(xnCtrl, "/StringSelectionControl/ListButton/Id");
+            control.StringSelectionControl.ListButton.Name = CMessageUtility.GetNodeItemStr(xnCtrl, "/StringSelectionControl/ListButton/Name");
+            control.StringSelectionControl.KeyBoardType = CMessageUtility.GetNodeItemShort(xnCtrl, "/StringSelectionControl/KeyBoardType");
+            control.StringSelectionControl.Min = CMessageUtility.GetNodeItemShort(xnCtrl, "/StringSelectionControl/Min");
+            control.StringSelectionControl.Max = CMessageUtility.GetNodeItemShort(xnCtrl, "/StringSelectionControl/Max");
+        }
+
+        /// <summary>
+        /// SearchStringControl(コントロールタイプ=10)を読み取ります。
+        /// </summary>
+        /// <param name="xnCtrl">Controlノード</param>
+        /// <param name="control">格納先のコントロール情報</param>
+        private void ReadSearchStringControl(XmlNode xnCtrl, ref cMiddleServerControl control)
+        {
+            // The fields are the same as in ReadStringSelectionControl; only the paths differ.
+            control.SearchStringControl.Value = CMessageUtility.GetNodeItemStr(xnCtrl, "/SearchStringControl/Value");
+            control.SearchStringControl.ListType = CMessageUtility.GetNodeItemShort(xnCtrl, "/SearchStringControl/ListType");
+            control.SearchStringControl.ListButton.Id = CMessageUtility.GetNodeItemStr(xnCtrl, "/SearchStringControl/ListButton/Id");
+            control.SearchStringControl.ListButton.Name = CMessageUtility.GetNodeItemStr(xnCtrl, "/SearchStringControl/ListButton/Name");
+            control.SearchStringControl.KeyBoardType = CMessageUtility.GetNodeItemShort(xnCtrl, "/SearchStringControl/KeyBoardType");
+            control.SearchStringControl.Min = CMessageUtility.GetNodeItemShort(xnCtrl, "/SearchStringControl/Min");
+            control.SearchStringControl.Max = CMessageUtility.GetNodeItemShort(xnCtrl, "/SearchStringControl/Max");
+        }
         #endregion
     }
 }
